Toggling slow-roll compensation or zero gap in the table plot's action bar can be lost. If the plot model reports some unrelated change, such as a new baseline mode, just after the click, the button snaps back to the old model value. The request still waiting to run can then send that old value instead of the one the user chose.

The value the user clicked should always be the one requested, and it should match the value logged. A model change should not disturb the checked state of buttons it does not concern. The initial fill must stay as it is.

The bar synchronises in two directions, and the two can overlap. From the model, every change event ends in ApplyModelToView, which queues one block that rewrites the Visible and Checked state of all three buttons. From the user, a CheckedChanged handler logs the new state and hands a lambda to ExecuteTask. Each direction looks reasonable alone. The trouble lies in the interval between the click and the moment the model takes on the clicked value.

The first half of the cause is in the compensation and zero gap handlers. Both log Checked immediately, but the lambda given to ExecuteTask reads Checked again when it runs. The logged value is therefore the state at the click, while the requested value is whatever the button shows later. Nothing ties the two together. ExecuteTask probably runs the lambda away from the UI thread or at least after some delay; its name and the logger argument suggest so, but that has to be checked.

The second half is the breadth of the refresh. All five model handlers call ApplyModelToView, so a change of baseline mode also assigns m_checkButtonZeroGap.Checked from PlotModel.ZeroGap. If the user has just toggled zero gap and the model has not been told yet, that assignment puts the old value back. It does so silently, because the handler is detached around the assignment, so no second user action is logged and no correcting call follows.

Take a concrete case. ZeroGap is false in the model and the user clicks, so Checked becomes true and true is logged. Before the lambda runs, BaselineModeChanged fires and the queued refresh sets Checked to false. The lambda then reads false and calls SetZeroGap(false). The model never changes, the button shows unchecked, and the log claims the user turned it on. With the value taken at the click, the lambda calls SetZeroGap(true) whatever happens to the button meanwhile, and the baseline event leaves the zero gap button alone.

A second case needs no unrelated event. The user clicks compensation on and then off again quickly. The two requests should carry true and then false. Today, if both lambdas run after the second click, both carry false; worse, if the first request does go through as true and its change event refreshes the button before the second lambda runs, the second one reads true and the final state is the opposite of the last click. With captured values the requests carry true and false regardless of what the button shows in between. If they run in the order they are issued, which is probably so, the model ends at false.

So the core of the fix is to read Checked once in each handler, into a local, and use that local for both the log entry and the call. It also removes a read of a control property from inside the task, which is a bad idea in itself if the task runs on another thread. I keep the logger arguments and the ExecuteTask arguments exactly as they are, so messages and error handling do not change.

Capturing alone would rescue the request but not the display. The unrelated event would still uncheck the button until the zero gap change came back, and the user, seeing an unchecked button, might well click again. I therefore also narrow the refreshes: each model event updates only what depends on the property that changed.

The mapping follows from the current assignments. ApplySlowRollCompensation drives only the compensation button's checked state, and ZeroGap only the zero gap button's. SupportsAnalysisParameters drives the visibility of those two buttons and nothing else. The baseline button is the exception: its checked state depends on both BaselineMode and SupportsBaseline, so both baseline events must refresh it. I put its visibility and checked state in one method, which makes it hard to update one and forget the other. With mode Overlaid and SupportsBaseline turning false, the button is hidden and unchecked, exactly as today.

ApplyModelToView remains for the initial fill and calls the same small methods inside a single BeginInvokeInMainThread block. The filled state is the same as before because the expressions behind each Visible and Checked are unchanged. The bar's owner constructs it and calls Initialize with itself and its view model, and neither of those needs to change.

An alternative is to track pending requests and skip refreshing any button that has one. That needs a reliable completion signal from ExecuteTask, including on failure, and I do not know enough about its last two arguments to depend on them. A pending marker that is never cleared would freeze a button, which is worse than the present fault. Disabling the button until the model answers has the same dependency and changes how the bar feels to use.

I keep the detach, assign, attach sequence around every Checked assignment, since it is what stops a model-driven change from being logged as a user action. I considered one shared helper taking the button and the handler, but it would have to name the delegate type of CheckedChanged on ActionBarCheckButton, and three explicit sequences stay closer to the present style. The new methods touch controls directly, so they must run on the main thread; each model handler therefore wraps its call in BeginInvokeInMainThread, as ApplyModelToView does now.

The narrowing has a cost. Today an unrelated event also happens to repair a button whose state has drifted from the model, for instance after a failed request. After this change only the button's own event does that. It also relies on the model raising the matching event for every property it changes, which is probably so given that each property has its own event, but it is worth checking for any place that changes several at once. I think an accidental repair that can also discard a click is not worth keeping.

One small overlap stays. A change event from the first of two quick clicks on the same button can still briefly show the first value while the second request is pending. The request no longer depends on the display, so this settles when the second change arrives, and I leave it there.

Tests should hold back the task and drive events by hand. One raises BaselineModeChanged between a zero gap click and its request, then expects SetZeroGap to receive true and the button to stay checked throughout. The same test applies to compensation. Another clicks on and off and expects the two values in that order. A third turns SupportsBaseline off while the mode is Overlaid and expects the baseline button to be unchecked. It is also worth asserting that a model-driven change to a button produces no view-model call. The comments that describe a whole-bar refresh become wrong, so they need to describe the narrower behaviour and the reason for it.

@@ -2,10 +2,11 @@
  * A toolbar control for a table plot, holding a display-mode selector, three toggle buttons
  * (slow-roll compensation, zero gap, baseline) and a time-navigation control. Initialize binds it
  * to a plot and a view model, copies the model state into the buttons, then subscribes to the
- * model's change events so later changes refresh them. User toggles flow the other way: each
- * handler logs the action and runs the matching view-model call through ExecuteTask.
- * ApplyModelToView detaches each CheckedChanged handler while it sets Checked, so syncing from the
- * model is not treated as a user click. Dispose drops the model subscriptions.
+ * model's change events so each later change refreshes the buttons it concerns. User toggles flow
+ * the other way: each handler takes the clicked value, logs the action and runs the matching
+ * view-model call through ExecuteTask. The Apply...ToView methods detach a CheckedChanged handler
+ * while they set Checked, so syncing from the model is not treated as a user click. Dispose drops
+ * the model subscriptions.
  */
 using System;
 using ch.AlraBex.Lantaria.Logging;
@@ -51,34 +52,58 @@
         }
 
         /// <summary>
-        /// Rebuilds all three buttons from PlotModel on every call, via BeginInvokeInMainThread.
-        /// Compensation and zero gap are both shown only when SupportsAnalysisParameters is true.
+        /// Fills all three buttons from PlotModel at once, via BeginInvokeInMainThread. Meant for
+        /// the initial fill: later model events refresh only the buttons they concern, so they
+        /// cannot reset another button whose user toggle has not reached the model yet.
         /// </summary>
         void ApplyModelToView() {
             this.BeginInvokeInMainThread(() => {
-                                         m_checkButtonCompensation.Visible = ActionBarViewModel.PlotModel.SupportsAnalysisParameters;
-                                         m_checkButtonBaseline.Visible = ActionBarViewModel.PlotModel.SupportsBaseline;
-                                         m_checkButtonZeroGap.Visible = ActionBarViewModel.PlotModel.SupportsAnalysisParameters;
-
-                                         // Each handler is removed before Checked is set and
-                                         // re-added after, so a model-driven change does not log a
-                                         // user action or call back into the view model.
-                                         m_checkButtonCompensation.CheckedChanged -= OnCheckButtonCompensationCheckChanged;
-                                         m_checkButtonCompensation.Checked = ActionBarViewModel.PlotModel.ApplySlowRollCompensation;
-                                         m_checkButtonCompensation.CheckedChanged += OnCheckButtonCompensationCheckChanged;
-
-                                         m_checkButtonBaseline.CheckedChanged -= OnCheckButtonBaselineCheckedChanged;
-                                         // Checked only when the mode is not Off and baseline is
-                                         // supported, e.g. mode Overlaid with SupportsBaseline
-                                         // false shows unchecked.
-                                         m_checkButtonBaseline.Checked = ActionBarViewModel.PlotModel.BaselineMode != BaselineMode.Off &&
-                                                                         ActionBarViewModel.PlotModel.SupportsBaseline;
-                                         m_checkButtonBaseline.CheckedChanged += OnCheckButtonBaselineCheckedChanged;
-
-                                         m_checkButtonZeroGap.CheckedChanged -= OnCheckButtonZeroGapCheckedChanged;
-                                         m_checkButtonZeroGap.Checked = ActionBarViewModel.PlotModel.ZeroGap;
-                                         m_checkButtonZeroGap.CheckedChanged += OnCheckButtonZeroGapCheckedChanged;
+                                         ApplyAnalysisParametersSupportToView();
+                                         ApplyCompensationToView();
+                                         ApplyBaselineToView();
+                                         ApplyZeroGapToView();
                                          });
+        }
+
+        /// <summary>
+        /// Compensation and zero gap are both shown only when SupportsAnalysisParameters is true.
+        /// Their Checked state is left alone. Like the other single refreshes below, this must run
+        /// in the main thread.
+        /// </summary>
+        void ApplyAnalysisParametersSupportToView() {
+            m_checkButtonCompensation.Visible = ActionBarViewModel.PlotModel.SupportsAnalysisParameters;
+            m_checkButtonZeroGap.Visible = ActionBarViewModel.PlotModel.SupportsAnalysisParameters;
+        }
+
+        /// <summary>
+        /// The handler is removed before Checked is set and re-added after, so a model-driven
+        /// change does not log a user action or call back into the view model. The baseline and
+        /// zero gap refreshes do the same.
+        /// </summary>
+        void ApplyCompensationToView() {
+            m_checkButtonCompensation.CheckedChanged -= OnCheckButtonCompensationCheckChanged;
+            m_checkButtonCompensation.Checked = ActionBarViewModel.PlotModel.ApplySlowRollCompensation;
+            m_checkButtonCompensation.CheckedChanged += OnCheckButtonCompensationCheckChanged;
+        }
+
+        /// <summary>
+        /// Sets visibility and Checked together, because both depend on SupportsBaseline.
+        /// </summary>
+        void ApplyBaselineToView() {
+            m_checkButtonBaseline.Visible = ActionBarViewModel.PlotModel.SupportsBaseline;
+
+            m_checkButtonBaseline.CheckedChanged -= OnCheckButtonBaselineCheckedChanged;
+            // Checked only when the mode is not Off and baseline is supported, e.g. mode Overlaid
+            // with SupportsBaseline false shows unchecked.
+            m_checkButtonBaseline.Checked = ActionBarViewModel.PlotModel.BaselineMode != BaselineMode.Off &&
+                                            ActionBarViewModel.PlotModel.SupportsBaseline;
+            m_checkButtonBaseline.CheckedChanged += OnCheckButtonBaselineCheckedChanged;
+        }
+
+        void ApplyZeroGapToView() {
+            m_checkButtonZeroGap.CheckedChanged -= OnCheckButtonZeroGapCheckedChanged;
+            m_checkButtonZeroGap.Checked = ActionBarViewModel.PlotModel.ZeroGap;
+            m_checkButtonZeroGap.CheckedChanged += OnCheckButtonZeroGapCheckedChanged;
         }
 
         void SubscribePlotModelEvents() {
@@ -120,36 +145,42 @@
         }
 
         void OnCheckButtonCompensationCheckChanged(object sender, EventArgs e) {
-            UserActionLogger.Log(StringTable.Get(17829), StringTable.Get(17866), m_checkButtonCompensation.Checked);
-            this.ExecuteTask(() => ActionBarViewModel.ApplySlowRollCompensation(m_checkButtonCompensation.Checked), _logger, StringTable.Get(23221), true, null);
+            // Read once at the click: a model refresh may change the button before the task runs.
+            bool applyCompensation = m_checkButtonCompensation.Checked;
+            UserActionLogger.Log(StringTable.Get(17829), StringTable.Get(17866), applyCompensation);
+            this.ExecuteTask(() => ActionBarViewModel.ApplySlowRollCompensation(applyCompensation), _logger, StringTable.Get(23221), true, null);
         }
 
         void OnCheckButtonZeroGapCheckedChanged(object sender, EventArgs e) {
-            UserActionLogger.Log(StringTable.Get(23334), StringTable.Get(23479), m_checkButtonZeroGap.Checked);
-            this.ExecuteTask(() => ActionBarViewModel.SetZeroGap(m_checkButtonZeroGap.Checked), _logger, StringTable.Get(23489), true, null);
-        }
-
-        /// <summary>
-        /// All five model handlers refresh the whole bar rather than the one changed property.
+            // Read once at the click, for the same reason as the compensation toggle.
+            bool zeroGap = m_checkButtonZeroGap.Checked;
+            UserActionLogger.Log(StringTable.Get(23334), StringTable.Get(23479), zeroGap);
+            this.ExecuteTask(() => ActionBarViewModel.SetZeroGap(zeroGap), _logger, StringTable.Get(23489), true, null);
+        }
+
+        /// <summary>
+        /// Each of the five model handlers refreshes only what depends on the changed property. A
+        /// refresh of the whole bar would put the old model value back into a button the user has
+        /// just toggled while its task is still pending.
         /// </summary>
         void OnPlotModelBaselineModeChanged(object sender, EventArgs eventArgs) {
-            ApplyModelToView();
+            this.BeginInvokeInMainThread(() => ApplyBaselineToView());
         }
 
         void OnPlotModelSupportsBaselineChanged(object sender, EventArgs eventArgs) {
-            ApplyModelToView();
+            this.BeginInvokeInMainThread(() => ApplyBaselineToView());
         }
 
         void OnPlotModelOnSupportsAnalysisParametersChanged(object sender, EventArgs eventArgs) {
-            ApplyModelToView();
+            this.BeginInvokeInMainThread(() => ApplyAnalysisParametersSupportToView());
         }
 
         void OnPlotModelApplySlowRollCompensationChanged(TablePlotModel sender, EventArgs args) {
-            ApplyModelToView();
+            this.BeginInvokeInMainThread(() => ApplyCompensationToView());
         }
 
         void OnPlotModelZeroGapChanged(TablePlotModel sender, EventArgs args) {
-            ApplyModelToView();
+            this.BeginInvokeInMainThread(() => ApplyZeroGapToView());
         }
 
         void OnFlowLayoutTablePlotSizeChanged(object sender, EventArgs e) {
@@ -171,7 +202,7 @@
         /// <summary>
         /// Builds the layout: the flow panel with the selector and buttons sits in table column 0,
         /// the navigation control in column 1. The CheckedChanged handlers are attached here
-        /// already, so the first ApplyModelToView's remove-then-add leaves exactly one of each.
+        /// already, so the remove-then-add in the Apply...ToView methods leaves exactly one of each.
         /// </summary>
         void InitializeComponent() {
             m_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
